Two sets of hearing settings can only be compared as a whole today. The answer is yes or no, and it turns negative even when the sets sound the same and only the persistence or creator flag differs. Let callers learn which hearing values differ between two sets: volume, balance, spatial configuration, tinnitus or the equalizer bands as a group. Also let them adopt chosen values from another set in place, leaving every other value and both flags untouched. This matters when settings from different origins are reconciled. Existing members must keep behaving as they do now.

DeviceSettings offers one comparison of its own, IsUnset, which runs the default struct comparison against a freshly built instance. Its comment says plainly that any difference makes it false, even in IsPersistent. That is a sound definition of "untouched", but it is a poor tool for comparing two sets that both carry real values. The caller gets a single bool and cannot tell whether the volume moved, an equalizer band moved, or merely a flag changed.

The other half of the gap is writing. The header comment says most properties are set only through the constructor, with Balance and IsCreatedByHcp as the reassignable exceptions and SetToDefaultValues resetting three values in place. So a caller who wants the tinnitus value from one set inside another has to construct the whole thing again with all its arguments. DevicePreset carries a Settings property and DeviceProgram an EmployeeSettings property, both of this type, so bringing two such sets together is probably a realistic need, though I infer that from the types and not from a caller that does it.

I want one vocabulary for both halves: a flags enum, DeviceSettingsParts, with a member for volume, balance, spatial configurator, tinnitus and the equalizers. GetDifferences returns a combination of these and TakeOver accepts one, so the result of the first can be passed straight to the second or narrowed by masking. Returning a list of property names would make callers match on strings, and a separate bool for each setting would multiply members without giving TakeOver a natural argument.

I treat the four equalizer bands as a single part. Together they describe one frequency curve, and copying one band out of somebody else's curve gives a mixture that neither side chose. It also keeps the enum small. The price is that a caller who needs the exact band still has to look at Equalizer1 to Equalizer4 individually, which seems acceptable. If single bands become necessary later, they would need new members, because the existing one stands for the whole group.

IsPersistent and IsCreatedByHcp stay out of the enum on purpose. They say something about the record and not about the sound, and mixing them in would bring back the very problem I am solving. It follows that an empty result means the same hearing values, not full equality, and the comments have to say so. I leave IsUnset exactly as it is, since callers may depend on its strictness, and only add a pointer in its comment to the comparison that disregards the flags.

Take two sets that agree on everything except volume, 7 in one and 5 in the other. Comparing them with Equals, as IsUnset does, yields false and nothing more; GetDifferences yields DeviceSettingsParts.Volume. Now let them agree on all hearing values while IsPersistent is true in one and false in the other. The whole-struct comparison is again false, whereas GetDifferences yields None. For adoption, say the target has tinnitus 7 and volume 7 and the source has tinnitus 3 and volume 9. TakeOver with Tinnitus leaves the target at tinnitus 3 and volume 7, with its own flags intact.

For the comparison itself I use the same two-argument Equals that IsUnset calls, applied to each property. That avoids assuming anything about the type behind each Value, and it copes with a missing direction inside the spatial configurator. It does rely on the setting types comparing by content. They are probably structs like this one, and IsUnset would hardly be useful otherwise, but it is worth checking before relying on the finer answer.

The main trap is value semantics. TakeOver changes the variable it is called on, so calling it directly on something like a preset's Settings property works on a temporary copy, and the result is silently lost. The caller has to copy the value to a local, call the method and assign it back. In-place resetting already has that character here, so I keep the same shape, but I state the consequence in the comment of the new method. Passing None is a harmless no-op, and taking over from an identical set changes nothing.

Tests should pin each part on its own: differ in exactly one value, expect exactly that flag, and for the equalizers repeat this for each of the four bands so that none is forgotten. A pair differing only in the two flags must give None. For TakeOver, each part should move alone while the rest and both flags stay put, and taking over the result of GetDifferences must leave a second GetDifferences at None. One more check should confirm that IsUnset still turns false when only IsPersistent differs from a fresh instance.

@@ -2,6 +2,8 @@
  * Holds one full set of hearing settings: volume, balance, spatial configuration, tinnitus, four
  * equalizer bands and two flags. Most properties are set only through the constructor, but Balance
  * and IsCreatedByHcp can be reassigned, and SetToDefaultValues resets three values in place.
+ * GetDifferences names the hearing values in which two sets differ, and TakeOver copies chosen
+ * hearing values from another set. Both leave the two flags aside.
  * IsUnset compares against what DeviceSettingsBuilder builds. ToString lists the values on
  * separate lines for logs.
  */
@@ -10,6 +12,21 @@
 
 namespace TeleCare.Hi.Models
 {
+	/// <summary>
+	/// The hearing values of DeviceSettings, combinable as flags. The four equalizer bands form
+	/// one part, because together they describe a single curve.
+	/// </summary>
+	[Flags]
+	public enum DeviceSettingsParts
+	{
+		None = 0,
+		Volume = 1,
+		Balance = 2,
+		SpatialConfigurator = 4,
+		Tinnitus = 8,
+		Equalizers = 16
+	}
+
 	public struct DeviceSettings
 	{
 	    public DeviceVolume Volume { get; private set; }
@@ -25,7 +42,8 @@
 
 	    /// <summary>
 	    /// Uses the default struct comparison over all ten properties against a freshly built
-	    /// instance. Any difference makes it false, even in IsPersistent.
+	    /// instance. Any difference makes it false, even in IsPersistent. Use GetDifferences to
+	    /// compare the hearing values alone.
 	    /// </summary>
 	    public bool IsUnset { get { return Equals(this, new DeviceSettingsBuilder().Build()); } }
         
@@ -43,6 +61,23 @@
 			Equalizer2 = equalizer2;
 			Equalizer3 = equalizer3;
 			Equalizer4 = equalizer4;
+		}
+
+		/// <summary>
+		/// Names the hearing values in which this set differs from the other one. IsPersistent and
+		/// IsCreatedByHcp are ignored, so None does not mean that the two sets are fully equal.
+		/// </summary>
+		public DeviceSettingsParts GetDifferences(DeviceSettings other)
+		{
+			var differences = DeviceSettingsParts.None;
+			if (!Equals(Volume, other.Volume)) differences |= DeviceSettingsParts.Volume;
+			if (!Equals(Balance, other.Balance)) differences |= DeviceSettingsParts.Balance;
+			if (!Equals(SpatialConfigurator, other.SpatialConfigurator)) differences |= DeviceSettingsParts.SpatialConfigurator;
+			if (!Equals(Tinnitus, other.Tinnitus)) differences |= DeviceSettingsParts.Tinnitus;
+			if (!Equals(Equalizer1, other.Equalizer1) || !Equals(Equalizer2, other.Equalizer2) ||
+				!Equals(Equalizer3, other.Equalizer3) || !Equals(Equalizer4, other.Equalizer4))
+				differences |= DeviceSettingsParts.Equalizers;
+			return differences;
 		}
 
         public static int GetSliderCompatibleValueForLittleEndianValue(int value)
@@ -64,6 +99,26 @@
 			Tinnitus = new DeviceTinnitusBuilder().WithValue(DeviceTinnitus.TinnitusSliderMiddleValue).Build();
 	    }
 
+		/// <summary>
+		/// Copies the given parts from the source and keeps all other values and both flags. As a
+		/// struct method, it changes only the variable it is called on; a set read from a property
+		/// must be assigned back.
+		/// </summary>
+		public void TakeOver(DeviceSettings source, DeviceSettingsParts parts)
+		{
+			if ((parts & DeviceSettingsParts.Volume) != 0) Volume = source.Volume;
+			if ((parts & DeviceSettingsParts.Balance) != 0) Balance = source.Balance;
+			if ((parts & DeviceSettingsParts.SpatialConfigurator) != 0) SpatialConfigurator = source.SpatialConfigurator;
+			if ((parts & DeviceSettingsParts.Tinnitus) != 0) Tinnitus = source.Tinnitus;
+			if ((parts & DeviceSettingsParts.Equalizers) != 0)
+			{
+				Equalizer1 = source.Equalizer1;
+				Equalizer2 = source.Equalizer2;
+				Equalizer3 = source.Equalizer3;
+				Equalizer4 = source.Equalizer4;
+			}
+		}
+
         public override string ToString()
         {
             // String concatenation turns a null direction value into an empty field instead of
